The minimap effect only takes its transform as one finished world-view-projection matrix. Anyone who moves a single dot, or changes only the camera, has to keep the other matrices themselves and redo the whole multiplication. The effect also can't be handed to code that works through XNA's standard IEffectMatrices interface.

Let World, View and Projection be set and read separately on the effect, as that interface defines them, with the combined matrix following from them. Assigning WorldViewProjection directly must keep working as it does today, and whichever was assigned last should decide what is drawn.

Today the effect knows its transform only as a finished product. WorldViewProjection has a getter that returns a field and a setter that stores into it, and OnApply sends that field to the shader parameter. Nothing in the class knows what the product was made of. If one factor changes, the caller has to have kept the other two and multiply all three again before assigning.

That is awkward for a minimap in particular. The view and projection probably stay the same for a whole frame while the world matrix differs from dot to dot. XNA already has a contract for this in IEffectMatrices, which asks for World, View and Projection as readable and writable matrices. The class derives from Effect but doesn't implement that interface, so generic drawing code that sets matrices through it has to pass this effect by.

I'll add the three properties and declare the interface on the class. The shader still takes a single xWorldViewProjection value, so the parts have to be combined on the CPU. Each setter stores its matrix and marks the product as stale, and the WorldViewProjection getter rebuilds it when needed. Multiplying in each setter would also work, but assigning all three in a row would then compute two products that nobody uses. With a stale flag, any number of assignments costs one rebuild at the next read.

OnApply currently reads the worldViewProjection field directly. Once that field can be stale, this would send an old matrix to the shader, so OnApply has to go through the property instead. The parameter is still written on every apply, as now. I don't want to make that write conditional as well: it would be a separate optimisation with its own risk if anything else writes to the parameter, and this feature doesn't need it.

The main question is what happens when both styles are used on one effect. The effect is held in a public static field, _minimapEffect, so different pieces of drawing code can reach the same instance and may well mix the two. I'm choosing the last assignment as the winner. Setting WorldViewProjection stores the value and clears the stale flag, so exactly that matrix is returned and sent, as happens today. Setting any part marks the product stale again, so the next read comes from the three parts.

Assigning the whole matrix leaves the parts alone. I considered putting the value into World and resetting View and Projection to identity, which would keep the parts and the product consistent at all times. But one direct assignment would then wipe out a camera that was set up earlier, and the next World assignment would draw with the wrong view. Splitting a product back into its factors isn't possible in general. So after a direct assignment the three getters return what they were last given, even though their product isn't what is in force, and a comment in the setter says so.

Multiplication order matters. XNA uses row vectors, so the product must be world times view times projection. Take World as a translation by (2, 0, 0), View as identity and Projection as a scale of (0.5, 0.5, 1). Today there is nowhere to put these separately, and an effect that was never given a finished matrix sends identity. With the new properties the combined matrix has M11 equal to 0.5 and M41 equal to 1, because the translation is scaled along with everything else. In the reverse order M41 would come out as 2, so this input catches a swapped product.

Carrying on from that state, suppose a caller assigns WorldViewProjection a uniform scale of 3. Both now and afterwards, reading it gives M11 equal to 3, and the next apply sends that. Under the new code World still reads as the translation by 2. If World is then set to a translation by (4, 0, 0), the product is rebuilt with the remembered projection, giving M11 equal to 0.5 and M41 equal to 2. Re-assigning World its current value also switches back to the parts, since the setter doesn't compare values; that fits the rule that the last assignment decides.

The defaults have to hold too. The three new fields start as identity, because a default Matrix is all zeros, and setting only World would then collapse everything to zero. The stale flag starts false, so an untouched effect still sends the identity matrix that worldViewProjection starts with. Callers that only ever use WorldViewProjection never set the flag and get the same values as before. The one thing they could notice is that the effect now passes a check for IEffectMatrices, so any generic code that looks for that interface will start setting its matrices, which is the purpose of declaring it.

A test should pin down the product order with the translation and scale above, the identity result on a fresh effect, and the switch in both directions between whole and separate assignment. It should also apply a pass after changing only World and read the xWorldViewProjection parameter back, since a test that only reads the property would miss OnApply using a stale field. That last one needs a graphics device and the loaded shader, so it probably belongs with whatever checks already run against real content.

@@ -3,7 +3,8 @@
  * and texture through typed properties. The constructor looks up the three shader parameters once
  * by name. The texture is written to its parameter as soon as it is set. The matrix and color are
  * held in fields and written during OnApply: the matrix on every apply, the color only after it
- * has changed.
+ * has changed. The matrix can be given whole or as separate world, view and projection matrices,
+ * which are multiplied when the product is next needed; the last assignment decides what is sent.
  */
 namespace Prilerel
 {
@@ -11,17 +12,25 @@
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
-    public class MiniMapEffect : Effect
+    public class MiniMapEffect : Effect, IEffectMatrices
     {
         public Matrix WorldViewProjection
         {
             get
             {
+                if (this.worldViewProjectionDirty)
+                {
+                    this.worldViewProjection = this.world * this.view * this.projection;
+                    this.worldViewProjectionDirty = false;
+                }
                 return this.worldViewProjection;
             }
             set
             {
+                // Overrides the product of World, View and Projection until one of them is set
+                // again; the three keep their own values meanwhile.
                 this.worldViewProjection = value;
+                this.worldViewProjectionDirty = false;
             }
         }
 
@@ -52,6 +61,45 @@
             }
         }
 
+        public Matrix World
+        {
+            get
+            {
+                return this.world;
+            }
+            set
+            {
+                this.world = value;
+                this.worldViewProjectionDirty = true;
+            }
+        }
+
+        public Matrix View
+        {
+            get
+            {
+                return this.view;
+            }
+            set
+            {
+                this.view = value;
+                this.worldViewProjectionDirty = true;
+            }
+        }
+
+        public Matrix Projection
+        {
+            get
+            {
+                return this.projection;
+            }
+            set
+            {
+                this.projection = value;
+                this.worldViewProjectionDirty = true;
+            }
+        }
+
         public MiniMapEffect(Effect effect) : base(effect)
         {
             this.CacheEffectParameters();
@@ -66,7 +114,7 @@
 
         protected override void OnApply()
         {
-            this.worldViewProjectionParameter.SetValue(this.worldViewProjection);
+            this.worldViewProjectionParameter.SetValue(this.WorldViewProjection);
             if (this.dotColorDirty)
             {
                 this.colorParameter.SetValue(this.dotColor);
@@ -87,5 +135,11 @@
         /// Starts as identity, so an apply before any assignment still sends a valid matrix.
         /// </summary>
         private Matrix worldViewProjection = Matrix.Identity;
+
+        private bool worldViewProjectionDirty;
+
+        private Matrix world = Matrix.Identity;
+        private Matrix view = Matrix.Identity;
+        private Matrix projection = Matrix.Identity;
     }
 }
